The event that announces a cancelled child deployment says which tasks and deployment were involved, but not when the cancellation happened. Messages can wait in a queue, so a consumer that wants to report the time has only the moment of receipt to go on, which may be well after the fact. Let publishers optionally state the cancellation time and let consumers read it after deserialization. Existing publishing code must keep compiling unchanged, an event without a time must serialize as it does today, and messages lacking the time must still deserialize, with the time reported as unknown.

The event carries identifiers and output variables: the external task, the space, the parent and child server tasks, the child deployment and whatever the child produced. None of these says when the cancellation took place. Somebody handling the message can tell what was cancelled but has to take the time from elsewhere, and the nearest substitute is the moment the message arrives. On a bus that is a poor substitute, because delivery can lag behind publication by any amount.

The right source is the publisher, which is probably close to the cancellation when it builds the event. So the event needs one more value, and it has to be optional, because present callers do not supply it and messages already in flight do not contain it. I make it a `DateTimeOffset?` called `CancelledAt`. A plain `DateTime` would leave the reader wondering whether the value is local or UTC, whereas an offset makes the instant unambiguous. Null means that the publisher did not say, which is more honest than filling in the current time inside the constructor: that would stamp a fresh time on every old message as it is deserialized.

For publishers I keep the six-argument public constructor exactly as callers know it and have it chain to a new one that also takes the time. An optional parameter on the existing constructor would be shorter and would keep source compiling, but it changes the signature in the compiled assembly. This is a message contract, so separately built code may well link against it, and an overload avoids that question. The assignments then live only in the fuller constructor, and the older one passes null for the time.

The deserialization path needs its own treatment. `CancelledAt` is get-only like the identifiers, so Json.NET has to hand it over through the constructor marked `[JsonConstructor]`. Adding only the property and the public overload would look complete and compile, yet the received event would always report null. I therefore give the protected constructor a `cancelledAt` parameter whose name matches the property apart from case, which is how Json.NET pairs the two. It defaults to null so that any derived class chaining with five arguments still compiles. A private setter like the one `OutputVariables` has would be the other route, but nothing here needs to assign the time after construction.

The payload deserves care as well. By default Json.NET writes a null property as an explicit null, which would alter every message from publishers that know nothing about the time. Setting `NullValueHandling.Ignore` on the property leaves the field out when there is no value, so for those publishers this class adds nothing to the JSON.

Take an event built with the six existing arguments. Under the present lines the JSON has no cancellation time, and under the new lines `CancelledAt` is null and the field is skipped, so the same holds. Reading that JSON back supplies no `cancelledAt`, and the property is null. Now take a publisher that passes 2024-05-01T10:00:00+00:00 as the time. Today there is no parameter to accept it. With the new constructor the value is written into the message, and a consumer handling it at 10:20 still reads 10:00 as the moment of cancellation.

A consumer on the older contract that receives the extra field should ignore it, since that is the Json.NET default for unknown members. If the bus configures its serializer to reject unknown members, consumers would have to be upgraded before publishers start sending a time, so that setting still has to be checked. Output variables are untouched: the JSON constructor goes on supplying an empty array for them.

I keep the value as given, without converting it to UTC or comparing it with the clock. The offset already identifies the instant, and a message contract is a poor place to judge clock differences between machines. I also leave the time off the interface this class implements, since other implementers would then have to provide it. The comment at the top speaks of a single public constructor and has to describe both.

Tests should pin a round trip with a time set, comparing instants, because that is what fails if the JSON constructor is forgotten. A second should serialize an event built with six arguments and assert that the JSON contains no `CancelledAt`. A third should deserialize JSON without the field and expect null for the time and an empty array for the variables.

@@ -1,9 +1,11 @@
 /*
  * Announces that a child deployment was cancelled. It carries the external task, the space, the
  * parent and child server tasks and the child deployment, plus any output variables the child
- * produced. The public constructor takes every value. The protected JSON constructor omits the
- * variables and chains to the public one with an empty array. The identifiers are get-only, while
- * OutputVariables keeps a private setter so it can still be assigned after construction.
+ * produced and, when the publisher states it, the time of the cancellation. One public constructor
+ * takes every value, the other leaves the time unknown. The protected JSON constructor omits the
+ * variables and chains to the fuller public one with an empty array. The identifiers and the time
+ * are get-only, while OutputVariables keeps a private setter so it can still be assigned after
+ * construction.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,6 +26,22 @@
             ServerTaskId childServerTaskId,
             DeploymentId childDeploymentId,
             OutputVariableDto[] outputVariables)
+            : this(externalId, spaceId, parentServerTaskId, childServerTaskId, childDeploymentId, outputVariables, null)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor when the time of the cancellation is known. Passing null for
+        /// cancelledAt is the same as using the constructor without it.
+        /// </summary>
+        public ChildDeploymentCancelledServiceBusEvent(
+            ExternalServerTaskId externalId,
+            SpaceId spaceId,
+            ServerTaskId parentServerTaskId,
+            ServerTaskId childServerTaskId,
+            DeploymentId childDeploymentId,
+            OutputVariableDto[] outputVariables,
+            DateTimeOffset? cancelledAt)
         {
             ExternalId = externalId;
             SpaceId = spaceId;
@@ -31,12 +49,14 @@
             ChildServerTaskId = childServerTaskId;
             ChildDeploymentId = childDeploymentId;
             OutputVariables = outputVariables;
+            CancelledAt = cancelledAt;
         }
 
         /// <summary>
         /// Deserialization enters through this constructor. Because the variables are not a
         /// parameter here, OutputVariables starts as an empty array rather than null and can only
-        /// be replaced afterwards through its private setter.
+        /// be replaced afterwards through its private setter. CancelledAt is get-only, so it has to
+        /// arrive as a parameter; it is null when the message does not contain it.
         /// </summary>
         [JsonConstructor]
         protected ChildDeploymentCancelledServiceBusEvent(
@@ -44,8 +64,9 @@
             SpaceId spaceId,
             ServerTaskId parentServerTaskId,
             ServerTaskId childServerTaskId,
-            DeploymentId childDeploymentId)
-            : this(externalId, spaceId, parentServerTaskId, childServerTaskId, childDeploymentId, Array.Empty<OutputVariableDto>())
+            DeploymentId childDeploymentId,
+            DateTimeOffset? cancelledAt = null)
+            : this(externalId, spaceId, parentServerTaskId, childServerTaskId, childDeploymentId, Array.Empty<OutputVariableDto>(), cancelledAt)
         {
         }
         
@@ -58,6 +79,14 @@
         public ServerTaskId ChildServerTaskId { get; }
 
         public DeploymentId ChildDeploymentId { get; }
+
+        /// <summary>
+        /// When the child deployment was cancelled, as stated by the publisher. This is not the time
+        /// the message was sent or received. Null means the publisher did not state it, in which
+        /// case the field is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? CancelledAt { get; }
         
         /// <summary>
         /// Marked as a data bus property.
